ComparablePair can be ordered only through the typed comparison interface, so untyped sorting such as ArrayList.Sort or a non-generic SortedList rejects it. Make pairs sortable there too, in the same order as the typed comparison, with null first and foreign objects refused clearly.

The struct declares only `IComparable<ComparablePair<T>>`, and its explicit interface member forwards to the typed `CompareTo`. That serves `List<T>.Sort` and the other generic collections. The older, untyped part of the framework goes through `Comparer.Default`, which looks for the plain `IComparable` on the boxed value. It does not find it here, so a type whose whole purpose is to be a comparable key cannot be sorted in an `ArrayList` or used as a key in a non-generic `SortedList` without a hand-written comparer.

I add `IComparable` to the declaration and implement it next to the existing explicit member. The new member unboxes its argument and calls the typed `CompareTo`, so there is only one definition of the order and the two interfaces cannot drift apart. I make it explicit rather than a public overload taking `object`: a public one would let code compare a pair with any object at all and fail only at run time, where the compiler rejects it today. Asking each caller to supply an `IComparer` would work too, but would repeat the same few lines wherever untyped sorting is needed.

Two arguments need care. The framework convention is that any value is greater than null, so null gives 1. Anything that is not a pair with the same `T` raises an `ArgumentException` naming the parameter, which is clearer than a failed cast. As an example, `Comparer.Default.Compare` on boxed `ComparablePair<int>` values (1,9) and (2,0) throws an `ArgumentException` today, because neither implements `IComparable`; afterwards it returns exactly what the typed `CompareTo` returns for them. Comparing (1,9) with a `ComparablePair<long>` still throws, now with a message that states the reason.

The program uses `ComparablePair<int>` as a dictionary key, which rests on equality and hashing, and neither is touched. A test should pin that the untyped result matches the typed one for smaller, equal and larger pairs, that null gives 1, and that a pair with another element type is refused.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Generic pair of comparable elements to use as key.
     /// </summary>
-    public struct ComparablePair<T> : IComparable<ComparablePair<T>>
+    public struct ComparablePair<T> : IComparable<ComparablePair<T>>, IComparable
     {
         /// <summary>
         /// Equality and ordering use Comparer&lt;T&gt;.Default, so T needs a default comparison.
@@ -166,5 +166,21 @@
         }
 
         int IComparable<ComparablePair<T>>.CompareTo(ComparablePair<T> other) { return CompareTo(other); }
+
+        /// <summary>
+        /// Implements the non-generic IComparable, used by untyped sorting and sorted collections.
+        /// The order is that of the typed CompareTo, and null comes before any pair.
+        /// </summary>
+        /// <param name="obj">ComparablePair with the same element type, or null.</param>
+        /// <returns>Negative integer if smaller than obj, positive if larger.</returns>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            if (!(obj is ComparablePair<T>))
+            {
+                throw new ArgumentException("Object must be a ComparablePair with the same element type.", "obj");
+            }
+            return CompareTo((ComparablePair<T>)obj);
+        }
     }
 }
